The default instrument for a scatter series' sonification can only be a preset name or an untyped object. Anyone who wants a custom synthesised sound has to build that object by hand and get every key and waveform name right, with no help from the compiler. Let callers describe a synth through typed settings: one or more oscillators, each with waveform, volume, frequency multiplier and detune, plus an overall volume. It should appear under the existing instrument key only when oscillators are given and neither present instrument setting is used. Configurations that work today must produce the same output.

The instrument key of these options currently has two sources, an arbitrary object in Instrument and a text in InstrumentString. The text is good for naming a preset such as "piano". Everything beyond a preset goes through the object, and since that property is declared as plain object, the compiler has nothing to say about what is put in it.

That matters because a custom sound is a structured thing. The charting library takes a synth as an object with a list of oscillators and a master volume, and each oscillator has its own waveform and numbers. To write that today, a caller nests hashtables or anonymous objects and spells keys like freqMultiplier from memory. A misspelt key passes through this class untouched, because the class never looks inside the object, and the mistake would only show up as a wrong or missing sound in the browser.

So the need is a typed description, and the natural home is this class, since it already decides what ends up under instrument. I add a small oscillator class with Type, Volume, FreqMultiplier and Detune, an enum for the waveform, and two properties on the options themselves: InstrumentOscillators, a list, and InstrumentMasterVolume, a nullable double. The prefix follows InstrumentString, so all the sources of the key sit together.

One alternative is to give Instrument a stricter type. That would break every caller who passes a hashtable or anonymous object there, so I leave it as object. Another is to tell people to assign the new oscillator objects to Instrument directly, but then the serializer would write the C# property names with their capitals, and the script side expects lower-case keys. The conversion has to happen here, while the table is being built.

Precedence needs a decision, because there are now three sources. The present rule is that the string is applied second and replaces the object. I do not want to disturb that, so the synth comes last and is used only if nothing has written instrument yet. A check with ContainsKey after both older sources have had their turn expresses exactly that, and it leaves their own assignments alone.

The check on the key, and not on the two property values, has one consequence worth knowing. InstrumentString defaults to the text "null", not to a null reference. A caller who sets it to a real null reference therefore differs from the default and gets instrument written with a null value. The key then exists, so the synth stays out. That keeps the current result for such a caller, even if oscillators are also present, and it follows the same rule as any other explicit string.

The synth also depends on having at least one oscillator. A master volume on its own describes nothing audible, and writing an instrument object that holds only a volume would probably replace the library's default sound with silence. So InstrumentMasterVolume without oscillators writes nothing, and a comment on the property says so. The alternative, inventing a default sine oscillator whenever a volume is set, would put a sound in the output that nobody asked for.

Take a concrete case. A caller adds one oscillator with Type Sawtooth and Volume 0.5, and sets InstrumentMasterVolume to 0.3. The new lines produce an instrument object with oscillators holding a single entry of type "sawtooth" and volume 0.5, and masterVolume 0.3. FreqMultiplier and Detune are null, so neither key appears and the library's own values apply. With the present class there is no typed way to say this, and the caller has to assemble the same nested object and assign it to Instrument.

For contrast, take InstrumentString set to "piano" with the same oscillator present. The string assignment runs first and stores "piano", the ContainsKey test then finds the key, and the result is instrument "piano", just as it is today for the string alone. With no oscillators and both older properties at their defaults, the list is empty, the condition fails, and no instrument key is written at all.

Zero must not be mistaken for unset. The numeric settings are nullable and are left out only when they are null, so a Volume of 0 or a Detune of 0 reaches the output. I always write the waveform, including Sine, so the result does not rest on what the script assumes when the type is missing. The enum name goes through FirstCharacterToLower, which turns Sawtooth into "sawtooth"; the multi-word noise type is a single capitalised word, Whitenoise, so that it becomes "whitenoise" and not "whiteNoise".

The list starts empty in the constructor, so callers can add to it straight away. It must not be set to null, and the property comment states this. Because the table is cached after the first non-empty build, oscillators have to be in place before that build, which is already the rule for every option here. The parent sonification options call IsDirty on this object and then add its table as defaultInstrumentOptions, so a configuration with nothing but oscillators now counts as dirty and is carried along without any change there.

Custom fields fit in without new logic. They are added only for keys that are not yet in the table, and the synth is placed before that loop, so a custom instrument entry gives way to the synth as it does to the other two sources. The comment there speaks of either instrument property, which would no longer cover every case, so I reword it. The summary at the top of the file also names two properties and needs the third source and its place in the order.

I keep the first version to these settings. Attack and release envelopes would need their own point type, and a caller who needs them still has Instrument for the full object. Two things remain to be checked: the key names masterVolume, oscillators and freqMultiplier against the library's option reference, and that the page renderer handles a list of hashtables nested in a hashtable. The JsonConvert call used for JSON does handle it, and the renderer probably ends in the same kind of call.

Tests should pin down the sawtooth case above by reading values out of the table, not by comparing JSON text, because a Hashtable gives no fixed key order. They should also cover two oscillators keeping their order in the list, a zero volume being written, a master volume without oscillators writing no instrument key, and each of Instrument and InstrumentString winning over the synth. A last check with only default values should still find the options not dirty.

@@ -2,15 +2,69 @@
  * Builds the default-instrument options for a scatter series' sonification. The three nested
  * objects (activeWhen, mapping and pointGrouping) are included when their own IsDirty reports
  * changes, and scalar options are included when they differ from their constructor values. The
- * 'instrument' key can come from two properties, an arbitrary object or a string, and the string
- * is applied second. The result is cached in h after the first non-empty build, and ToJSON only
- * serializes that cache.
+ * 'instrument' key can come from an arbitrary object, a string, or a synth described by its
+ * oscillators. The string is applied second and replaces the object, and the synth is used only
+ * when neither of them has written the key. The result is cached in h after the first non-empty
+ * build, and ToJSON only serializes that cache.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using Newtonsoft.Json;
+
+    // Waveforms are written with a lower-case first letter, so Whitenoise becomes "whitenoise".
+    public enum ScatterSeriesSonificationDefaultInstrumentOptionsOscillatorType
+    {
+        Sine,
+        Square,
+        Sawtooth,
+        Triangle,
+        Whitenoise
+    }
+
+    // One oscillator of a custom synth. Numeric settings left at null are not written.
+    public class ScatterSeriesSonificationDefaultInstrumentOptionsOscillator
+    {
+        public ScatterSeriesSonificationDefaultInstrumentOptionsOscillator()
+        {
+            this.Type = ScatterSeriesSonificationDefaultInstrumentOptionsOscillatorType.Sine;
+        }
+
+        public ScatterSeriesSonificationDefaultInstrumentOptionsOscillatorType Type { get; set; }
+
+        public double? Volume { get; set; }
+
+        public double? FreqMultiplier { get; set; }
+
+        public double? Detune { get; set; }
+
+        internal Hashtable ToHashtable(Highcharts highcharts)
+        {
+            var table = new Hashtable();
+
+            // The waveform is always written, including Sine.
+            table.Add("type", highcharts.FirstCharacterToLower(Type.ToString()));
+
+            if (this.Volume != null)
+            {
+                table.Add("volume", Volume);
+            }
+
+            if (this.FreqMultiplier != null)
+            {
+                table.Add("freqMultiplier", FreqMultiplier);
+            }
+
+            if (this.Detune != null)
+            {
+                table.Add("detune", Detune);
+            }
+
+            return table;
+        }
+    }
 
     public class ScatterSeriesSonificationDefaultInstrumentOptions : BaseObject
     {
@@ -21,6 +75,8 @@
             // "null". The two are checked separately below.
             this.Instrument = Instrument_DefaultValue = null;
             this.InstrumentString = InstrumentString_DefaultValue = @"null";
+            this.InstrumentOscillators = new List<ScatterSeriesSonificationDefaultInstrumentOptionsOscillator>();
+            this.InstrumentMasterVolume = InstrumentMasterVolume_DefaultValue = null;
             this.Mapping = Mapping_DefaultValue = new ScatterSeriesSonificationDefaultInstrumentOptionsMapping();
             this.MidiName = MidiName_DefaultValue = @"";
             this.PointGrouping = PointGrouping_DefaultValue = new ScatterSeriesSonificationDefaultInstrumentOptionsPointGrouping();
@@ -39,6 +95,14 @@
         public string InstrumentString { get; set; }
         private string InstrumentString_DefaultValue { get; set; }
 
+        // Oscillators of a custom synth, used when neither Instrument nor InstrumentString is set.
+        // The list must not be null.
+        public List<ScatterSeriesSonificationDefaultInstrumentOptionsOscillator> InstrumentOscillators { get; set; }
+
+        // Overall volume of the custom synth. It has no effect without InstrumentOscillators.
+        public double? InstrumentMasterVolume { get; set; }
+        private double? InstrumentMasterVolume_DefaultValue { get; set; }
+
         public ScatterSeriesSonificationDefaultInstrumentOptionsMapping Mapping { get; set; }
         private ScatterSeriesSonificationDefaultInstrumentOptionsMapping Mapping_DefaultValue { get; set; }
 
@@ -91,6 +155,28 @@
                 this.h["instrument"] = InstrumentString;
             }
 
+            // The synth is used only when nothing above has written 'instrument'. A master volume
+            // without oscillators describes no sound, so it writes nothing on its own.
+            if (this.InstrumentOscillators.Count > 0 && !this.h.ContainsKey("instrument"))
+            {
+                var synth = new Hashtable();
+                var oscillators = new List<Hashtable>();
+
+                foreach (var oscillator in this.InstrumentOscillators)
+                {
+                    oscillators.Add(oscillator.ToHashtable(highcharts));
+                }
+
+                synth.Add("oscillators", oscillators);
+
+                if (this.InstrumentMasterVolume != this.InstrumentMasterVolume_DefaultValue)
+                {
+                    synth.Add("masterVolume", InstrumentMasterVolume);
+                }
+
+                this.h.Add("instrument", synth);
+            }
+
             if (this.Mapping.IsDirty(highcharts))
             {
                 this.h.Add("mapping", Mapping.ToHashtable(highcharts));
@@ -126,7 +212,7 @@
             }
 
             // Custom keys never overwrite a key set above. For example, a custom 'instrument'
-            // entry is ignored once either instrument property has been written.
+            // entry is ignored once the object, the string or the synth has been written.
             if (CustomFields.Count > 0)
             {
                 foreach (var key in CustomFields.Keys)
